The export to the records application breaks or misleads in three ways. A device that carries both the ZVEH-A and the ZVEH-B test shows up twice, once per test. If those entries come back, two separate devices get created on the instrument. Any customer entry that is not a device makes the whole export fail, and so does a matching test that has been defined but not yet carried out. In both cases the peer gets no data at all. Each device should appear once with all its matching tests. Entries that are not devices should be left out. Tests not yet run should appear without steps.

Today readData walks every customer, then every item under the customer, then every item under that device, looking for test definitions named "VDE 0702 ZVEH-A" or "VDE 0702 ZVEH-B". For each match it creates a brand new DeviceDto, copies the device and test-equipment fields into it, adds it to the customer, and gives it a single MeasurementDto. The DTO comments even say so: each matching definition yields its own DeviceDto, so a device with both definitions appears twice.

That contradicts the shape of the data. DeviceDto.measurments is a list, but it never holds more than one entry. The duplicate also has a cost on the way back. createStructure turns every DeviceDto in a customer into a fresh IDut with its own Guid. A payload that lists the same device twice therefore produces two devices on the instrument.

The second weakness is the customer-item cast. The loop body starts with an unconditional cast of customerItem to DutTransferObject. Customer.Items is walked as a list of object, so whatever else the instrument keeps under a customer ends up there too. If anything in it is not a device, the cast throws an InvalidCastException. The comment above the loop speaks of a type check skipping other item types, but no check guards that cast.

The third weakness is the cast of pruefung to ComplexMeasurementRatedTransferObject before the step loop. pruefung is typed as ComplexMeasurementDefTransferObject, and the cast compiles, so the rated type probably derives from the definition type. A definition that is only planned and not yet carried out is probably a plain definition object. The cast then throws as well.

Either exception escapes readData and sendDataToEProtokolle. The catch for Exception in StartClient logs it as "Unexpected exception", and the using on the socket closes the connection. The peer never receives even the five-digit length prefix. One odd item on the instrument thus blocks the export of everything else.

I am keeping the nested loops and the whole step-mapping block as they are, because that mapping is the delicate part. Those are the value names, the last-match-wins overwriting, and the " umgepolt" suffix. Instead I am pulling the two flat copying blocks out into small helpers. createDeviceDto builds a DeviceDto from a device and the optional test equipment, with an empty measurement list. createMeasurementDto builds a MeasurementDto header from a definition, with an empty step list.

The loop body then becomes short enough to show the three rules plainly. The first rule is to skip any customer item that is not a DutTransferObject. The second is to create the device entry lazily on the first matching definition. The third is to add one measurement per matching definition, and to fill its steps only when the definition has a rated form.

An alternative would be to keep the per-definition DeviceDto and merge duplicates afterwards, by identification. I rejected it. Identification is free text on the instrument and could be empty or shared by two physical devices. Grouping by the DutTransferObject being iterated is exact, because all definitions found in one pass over dut.Items belong to that device. A local variable device, set to null before the inner loop, is enough.

For a definition without a rated form, the other choice would be to skip it entirely. I prefer to export it as a measurement that has its name, its tester and a testdate but an empty measurementSteps list. The peer then learns that the test is assigned to the device. Testtime, Name and Tester are all read from the definition type already, so nothing new is assumed. The step loop is skipped with a continue on the inner dutItem loop. The measurement has already been added by then, and its empty step list comes from the helper.

Take an example. A customer has one device with Identification "4711", carrying a ZVEH-A and a ZVEH-B definition, both carried out. Today the JSON lists two device objects with identification "4711", each with a one-element measurments array. After the change it lists a single device with identification "4711", whose measurments array holds two entries in the order the definitions sit in dut.Items. Each entry has its own step rows. Fed back in, that JSON now creates one IDut instead of two.

A second example: the same customer also holds an item that is not a device. Today the export stops at the cast, the log gets the unexpected-exception line, and the peer receives nothing. After the change that item is passed over, and the customer's devices are exported as above. A customer that holds only such items is exported with an empty devices list.

What stays the same is worth pinning. A device with no matching definition is still left out of its customer's devices. The fields copied into DeviceDto and MeasurementDto and their formats are unchanged, since the helper bodies repeat the old assignments: ToShortDateString for the calibration date, ToString for Testtime, and name and tester set only when not empty. The step rows for rated definitions are built by exactly the same code. The JSON is still serialized inside the customer loop, so an instrument with no customers still yields an empty string.

The caller-visible change is in the JSON sent to the peer. For a device with both tests there are fewer device objects and more measurements per device. The keys and the nesting do not change. The peer probably already reads measurments as an array, but it still has to be checked that it handles more than one element. I am updating the comments on DeviceDto, MeasurementDto, Customer.devices and readData, so none of them still promises one DeviceDto per definition.

A test should pin down four things: a device with both definitions yields one DeviceDto with two measurements, a non-device customer item is skipped without an exception, an unrated matching definition yields a measurement with an empty step list, and a rated definition still produces the same step rows and values as before.

@@ -44,15 +44,15 @@
         public string zip { get; set; }
 
         /// <summary>
-        /// Filled by readData only with devices that carry a matching test definition;
-        /// createStructure turns each entry back into an instrument device item.
+        /// Filled by readData only with devices that carry a matching test definition, each
+        /// device once; createStructure turns each entry back into an instrument device item.
         /// </summary>
         public List<DeviceDto> devices { get; set; }
     }
 
     /// <summary>
-    /// One tested device plus its test data; each matching test definition on a device yields its
-    /// own DeviceDto, so a device with both definitions appears twice.
+    /// One tested device plus its test data; a device appears once per customer, with one
+    /// measurement for each matching test definition it carries.
     /// </summary>
     class DeviceDto
     {
@@ -86,7 +86,8 @@
         public List<MeasurementDto> measurments { get; set; }
     }
     /// <summary>
-    /// One test run; readData adds exactly one per DeviceDto.
+    /// One test run; readData adds one per matching test definition of the device. A definition
+    /// that has not been carried out yet gets an empty step list.
     /// </summary>
     class MeasurementDto
     {
@@ -398,7 +399,8 @@
         
         /// <summary>
         /// Reads the instrument's stored data and flattens it into MeterResultData JSON, keeping
-        /// only test definitions named "VDE 0702 ZVEH-A" or "VDE 0702 ZVEH-B".
+        /// only test definitions named "VDE 0702 ZVEH-A" or "VDE 0702 ZVEH-B". Customer items that
+        /// are not devices are skipped.
         /// </summary>
         string readData()
         {
@@ -426,47 +428,40 @@
                     customer.zip = customer1.Zip;
                     customer.devices = new List<DeviceDto>();
                     meterResult.customers.Add(customer);
-                    // Each customer item is cast to a device object and each device's items are
-                    // scanned for test definitions; other item types are skipped by the type
-                    // check.
+                    // Only device objects carry test definitions, so any other item type under a
+                    // customer is skipped instead of failing the whole export; each device's items
+                    // are scanned for test definitions.
                     foreach (object customerItem in customer1.Items)
                     {
+                    if (!(customerItem is DutTransferObject))
+                    {
+                        continue;
+                    }
                     DutTransferObject dut = (DutTransferObject)customerItem;
+                    // Created on the first matching definition, so each device appears once and
+                    // collects one MeasurementDto per matching definition.
+                    DeviceDto device = null;
                         foreach (object dutItem in dut.Items)
                         {
                             if (dutItem is ComplexMeasurementDefTransferObject)
                             {
                                 ComplexMeasurementDefTransferObject pruefung = (ComplexMeasurementDefTransferObject)dutItem;
-                                // A new DeviceDto is created for each matching definition, and it
-                                // gets exactly one MeasurementDto.
                                 if (pruefung.Name.Equals("VDE 0702 ZVEH-A") || pruefung.Name.Equals("VDE 0702 ZVEH-B"))
                                 {
-                                    DeviceDto device = new DeviceDto();
-                                device.identification = ((GMObjectTransferObject)dut).Identification;
-                                device.name = ((GMObjectTransferObject)dut).Name;
-                                device.serialno = dut.Serialno;
-                                    if (testEquipment != null)
+                                    if (device == null)
                                     {
-                                    device.testingDeviceManufacturer = testEquipment.Manufacturer;
-                                    device.testingDeviceType = testEquipment.Type;
-                                    device.testingCalibrationDate = testEquipment.CalibrationDate.ToShortDateString();
+                                        device = createDeviceDto(dut, testEquipment);
+                                        customer.devices.Add(device);
                                     }
-                                device.protectionClass = dut.ProtectionClass;
-                                device.manufacturer = dut.Manufacturer;
-                                device.typ = dut.Duttype;
-                                device.department = dut.Department;
-                                device.measurments = new List<MeasurementDto>();
-                                    customer.devices.Add(device);
-                                    MeasurementDto measurement = new MeasurementDto();
-                                    if (!string.IsNullOrEmpty(pruefung.Name))
-                                    measurement.name = pruefung.Name;
-                                    if (!string.IsNullOrEmpty(pruefung.Tester))
+                                    MeasurementDto measurement = createMeasurementDto(pruefung);
+                                    device.measurments.Add(measurement);
+                                    // A definition that has not been carried out yet has no rated
+                                    // form; it is exported with its name, tester and date but an
+                                    // empty step list.
+                                    if (!(pruefung is ComplexMeasurementRatedTransferObject))
                                     {
-                                    measurement.tester = pruefung.Tester;
+                                        continue;
                                     }
-                                    measurement.testdate = pruefung.Testtime.ToString();
-                                    device.measurments.Add(measurement);
-                                    measurement.measurementSteps = new List<MeasurementStepDto>();
                                     // The definition is cast to its rated form to reach the rated
                                     // steps; each step type maps to MeasurementStepDto rows in a
                                     // different way.
@@ -570,6 +565,48 @@
         }
 
         /// <summary>
+        /// Copies a device's identity and descriptive fields, plus the details of the first test
+        /// equipment entry when there is one, into a DeviceDto with an empty measurement list.
+        /// </summary>
+        private DeviceDto createDeviceDto(DutTransferObject dut, TestEquipmentTransferObject testEquipment)
+        {
+            DeviceDto device = new DeviceDto();
+            device.identification = ((GMObjectTransferObject)dut).Identification;
+            device.name = ((GMObjectTransferObject)dut).Name;
+            device.serialno = dut.Serialno;
+            if (testEquipment != null)
+            {
+                device.testingDeviceManufacturer = testEquipment.Manufacturer;
+                device.testingDeviceType = testEquipment.Type;
+                device.testingCalibrationDate = testEquipment.CalibrationDate.ToShortDateString();
+            }
+            device.protectionClass = dut.ProtectionClass;
+            device.manufacturer = dut.Manufacturer;
+            device.typ = dut.Duttype;
+            device.department = dut.Department;
+            device.measurments = new List<MeasurementDto>();
+            return device;
+        }
+
+        /// <summary>
+        /// Builds the MeasurementDto header for one test definition with an empty step list;
+        /// testdate comes from Testtime.ToString() and so follows the current culture.
+        /// </summary>
+        private MeasurementDto createMeasurementDto(ComplexMeasurementDefTransferObject pruefung)
+        {
+            MeasurementDto measurement = new MeasurementDto();
+            if (!string.IsNullOrEmpty(pruefung.Name))
+                measurement.name = pruefung.Name;
+            if (!string.IsNullOrEmpty(pruefung.Tester))
+            {
+                measurement.tester = pruefung.Tester;
+            }
+            measurement.testdate = pruefung.Testtime.ToString();
+            measurement.measurementSteps = new List<MeasurementStepDto>();
+            return measurement;
+        }
+
+        /// <summary>
         /// Builds new instrument customers and devices from the received DTOs, each with a fresh
         /// Guid, and sends the structure to actDevice; the measurement lists are not carried over.
         /// </summary>
